chr_icon_draw has no dimmed look. icon_draw already takes mode 0x1000 to draw a grey, half-transparent icon, but chr_icon_draw given that mode draws only a bare, full-colour portrait with no background or frame. Character icons need the same dimmed style so unavailable characters can be greyed out consistently.

chr_icon_draw picks a background from the first set bit among 2, 4 and 8, then always draws the portrait 671 + idx at 120% of scale, then picks the frame from the same bits. Bit 0x1000 is not tested anywhere, so a caller passing it gets neither background nor frame, and the portrait is drawn at full colour. icon_draw already handles 0x1000: it builds a half Color (0.1 per channel, alpha 0.5), draws background 275 through the tinted draw_ptn_sub overload, tints the symbol, and puts the plain 272 frame on top. The gap is only in the character variant.

I mirror icon_draw rather than invent a new style, so a row of dimmed character icons matches the dimmed system icons sys_top produces. The same half colour is built at the top of the method. A fourth branch draws 275 tinted at (x + offx, y + offy), the way icon_draw does. The portrait is tinted whenever bit 0x1000 is set, which matches how icon_draw tints its symbol regardless of the background bit. For the tinted call I pass the portrait scale twice, as icon_draw does when it switches between the single-scale and tinted calls. A fourth frame branch draws 272 plain. The comment on the portrait block has to say that it is still drawn for every mode but tinted under 0x1000.

Existing modes must not change. Because 0x1000 is tested last in both chains, a mode of 2, 4 or 8 still picks the same background and frame. Only the portrait tint depends on 0x1000 alone, so 0x1000 | 2 would give a plain background and frame with a dimmed portrait. chr_select_icon passes only 8 and 2, so it is unaffected. A test should pin down that modes 2, 4 and 8 issue exactly the same calls as before, and that 0x1000 issues the three tinted or framed calls in order.

For example, chr_icon_draw(3, x, y, 0x1000, 80) today draws only pattern 674 at (x + 9, y + 11) with scale 96 in full colour. With the new lines it draws 275 at (x + 9, y + 11) at 80 tinted, then 674 at 96 × 96 tinted, then frame 272 at (x, y) at 80. chr_icon_draw(3, x, y, 2, 80) draws 275, 674 and 272 untinted, both now and after.

@@ -340,6 +340,11 @@
 	/// </summary>
 	public static void chr_icon_draw(int idx, int x, int y, int mode, int scale = 100)
 	{
+		Color half = Color.white;
+		half.r = 0.1f;
+		half.g = 0.1f;
+		half.b = 0.1f;
+		half.a = 0.5f;
 		int offx = 12 * scale / 100;
 		int offy = 14 * scale / 100;
 		int offy2 = 2 * scale / 100;
@@ -355,10 +360,21 @@
 		{
 			draw_ptn_sub(306, x + offx, y + offy2, 0, 114 * scale / 266, 138 * scale / 64);
 		}
+		else if (0 != (mode & 0x1000))
+		{
+			draw_ptn_sub(275, x + offx, y + offy, 0, scale, scale, half);
+		}
 		{
 			// This block is unconditional, so the portrait 671 + idx is drawn for every mode at
-			// 120% of scale; at scale 80 that is 96.
-			draw_ptn_sub(671 + idx, x + offx, y + offy, 0, 120 * scale / 100);
+			// 120% of scale; at scale 80 that is 96. Bit 0x1000 draws it with the dimmed tint.
+			if (0 != (mode & 0x1000))
+			{
+				draw_ptn_sub(671 + idx, x + offx, y + offy, 0, 120 * scale / 100, 120 * scale / 100, half);
+			}
+			else
+			{
+				draw_ptn_sub(671 + idx, x + offx, y + offy, 0, 120 * scale / 100);
+			}
 		}
 		if (0 != (mode & 0x0002))
 		{
@@ -371,6 +387,10 @@
 		else if (0 != (mode & 0x0008))
 		{
 			draw_ptn_sub(273, x, y, 0, scale);
+		}
+		else if (0 != (mode & 0x1000))
+		{
+			draw_ptn_sub(272, x, y, 0, scale);
 		}
 	}
 
